In the order XML document, and in the line item, alternate merchant and MAC blocks of the ExtData fragment, every tag is its own call that states the same field number, column number or setting name twice. A mismatch between the two compiles cleanly and sends one field's value under another field's name, and the order of elements is hard to check across such long runs. Rework these runs so each number or name is given once and the sending order reads at a glance. The documents sent must stay identical: same tags, values and order for every transaction type.

The order document and parts of the ExtData fragment are built from long runs of near-identical calls. Each has the shape `fieldWriter.AddTag(request, GetFieldName(n), GetFieldValue(n))`, with the same number in both accessors. The longest run, right after `lineItems.Load(GetOrderNumber())`, has twenty-three of these calls. The eleven calls inside a `LineItem` follow the same shape with `GetLevel3FieldName` and `GetLevel3FieldValue`, and the alternate merchant tags repeat a setting name as both tag name and `GetConfig` key.

The weakness is that nothing ties the two halves of a call together. If someone adds a field by copying the line for 28 and changes only one of the two numbers, the result compiles and runs, and field 29's value goes out under field 28's name. Nothing in these lines would notice. The same applies to a setting: a tag called `AltMerchCity` that reads `GetConfig("AltMerchState")` is perfectly legal code.

The second cost is reading. The order of these runs is not numeric: after 32 come 23, 24 and 22, then 38, 36, 4, 2 and 3. Since the receiving side may well be strict about element order, that sequence is probably deliberate. Today I have to pick it out of twenty-three lines, reading two numbers on each. A plain list of numbers makes the order something I can compare against a specification directly.

So I want three small private methods beside the order builder: `AddFieldTags` for numbered fields, `AddLevel3Tags` for the columns of one line item, and `AddConfigTags` for settings whose name is also the tag name. Each takes the builder to write to and a `params` list, loops over it in the given order, and makes exactly the `AddTag` call that is written out by hand now. The number or name then exists in one place and feeds both arguments.

I considered looping over a numeric range with a switch for exceptions, but the sequences here are neither contiguous nor ascending. The line item columns go 0, 5, 1, 3, 7, 6, 11, 12, 9, 4, 13. A range loop would reorder elements or need more exceptions than it saves. Named static arrays would also work, but each list is used once, and moving it away from the place where it is written would make the document harder to follow. An inline argument list keeps the order where the reader needs it.

Not everything should go through the new methods. The `CardLevel2ComCardType` tag takes its value from `level2Data.FindSpecialFieldValue`, and the two tags after it pair `GetLevel1FieldName` with `GetLevel2FieldValue`. Those are different sources, so they stay as they are. The single call for field 40, guarded by the type 5 test, also gains nothing from a list of one. Folding these in would need flags or delegates, which is more machinery than the problem deserves.

The head of the order document mixes the two kinds: fields 0 and 1, then the `TestResult` and `PaymentType` settings, then fields 35 and 39. I keep that as three calls in that sequence rather than grouping both field pairs, because grouping would move the settings. The follow-up branch for types 2, 3 and 5 becomes one call for 42 and 36, with the type 5 line still following it.

Take a type 5 order where field 42 holds "T9", field 36 holds "10.00" and field 40 holds "INV7". The present lines make an `AddTag` call with field 42's name and "T9", then one with field 36's name and "10.00", and then the conditional call with field 40's name and "INV7". With the new lines, `AddFieldTags(request, 42, 36)` makes the first two calls with the same arguments in the same order, and the untouched conditional makes the third.

For settings, suppose `AltMerchName` is "Corner Shop" and `AltMerchCity` is "Springfield", with the other three unset. Today five calls run, in the order name, address, city, state, zip, each passing whatever `GetConfig` returns. The list version passes the same five name and value pairs in that order. An unset setting still reaches `AddTag` with the same value as before, so whatever `AddTag` does with an empty value keeps happening. For that reason I do not filter empties in the new methods: a check there could change whether a tag is sent.

Evaluation order matters slightly, because `GetFieldValue` could in principle depend on state. In the handwritten calls, the name is read, then the value, then the tag is written, before the next field is touched. The loop keeps that interleaving, because it does not gather values first. The line item method likewise receives the item index and reads each cell at the moment it writes it.

There is one trap in the signature of `AddLevel3Tags`. Both the item and the columns are ints, so leaving out the item would silently make the first column number the item. Only two places use the method, and both pass `i` first, so I accept this and spell out the order of the parameters in its summary. An empty list writes nothing in all three methods, which is the natural result.

Outside effects should be nil. `BuildOrderXmlRequest` and `BuildGatewayRequest` are called by name from the transaction code, and their signatures and return values do not move. `GatewayClient` and `ErrorForwardingClient` derive from `PaymentGateway2`, so I make the new methods private to avoid widening what subclasses can reach. As the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the compiler would report that at once.

The existing comments around these places still hold. A `LineItem` still contains a fixed subset of columns in a fixed order, and each `Item` still gets four level 3 columns followed by its options. I add one remark at the long customer run saying that the sequence is the sending order and is not numeric, so that nobody sorts the list to tidy it. That is the one new mistake that a compact list invites.

A test should pin the text of the whole document rather than individual tags. With every field set to a distinct value such as "v13" or "v32", I would compare the posted order body for a type 0, a type 5 and a type 6 request against text captured from the present code. For ExtData, one credit request with two line items and all five alternate merchant settings, and one debit request with the four `MAC` settings, cover the rest. Distinct values matter, because equal ones would hide exactly the name and value mismatch that this work guards against.

@@ -682,27 +682,14 @@
 							for (int i = 0; i < lineItems.Count(); ++i)
 							{
 								extData.Append("<LineItem>");
-								fieldWriter.AddTag(extData, GetLevel3FieldName(0), GetLevel3FieldValue(i, 0));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(5), GetLevel3FieldValue(i, 5));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(1), GetLevel3FieldValue(i, 1));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(3), GetLevel3FieldValue(i, 3));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(7), GetLevel3FieldValue(i, 7));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(6), GetLevel3FieldValue(i, 6));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(11), GetLevel3FieldValue(i, 11));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(12), GetLevel3FieldValue(i, 12));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(9), GetLevel3FieldValue(i, 9));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(4), GetLevel3FieldValue(i, 4));
-								fieldWriter.AddTag(extData, GetLevel3FieldName(13), GetLevel3FieldValue(i, 13));
+								AddLevel3Tags(extData, i, 0, 5, 1, 3, 7, 6, 11, 12, 9, 4, 13);
 								extData.Append("</LineItem>");
 							}
 							extData.Append("</LineItemDetail>");
 						}
 
-						fieldWriter.AddTag(extData, "AltMerchName", GetConfig("AltMerchName"));
-						fieldWriter.AddTag(extData, "AltMerchAddr", GetConfig("AltMerchAddr"));
-						fieldWriter.AddTag(extData, "AltMerchCity", GetConfig("AltMerchCity"));
-						fieldWriter.AddTag(extData, "AltMerchState", GetConfig("AltMerchState"));
-						fieldWriter.AddTag(extData, "AltMerchZip", GetConfig("AltMerchZip"));
+						AddConfigTags(extData, "AltMerchName", "AltMerchAddr", "AltMerchCity",
+							"AltMerchState", "AltMerchZip");
 					}
 					else
 					{
@@ -715,10 +702,7 @@
 						SetParam("CashBackAmt", GetConfig("CashBackAmt"));
 
 						extData.Append("<MAC>");
-						fieldWriter.AddTag(extData, "TID", GetConfig("TID"));
-						fieldWriter.AddTag(extData, "PSN", GetConfig("PSN"));
-						fieldWriter.AddTag(extData, "Value", GetConfig("Value"));
-						fieldWriter.AddTag(extData, "Language", GetConfig("Language"));
+						AddConfigTags(extData, "TID", "PSN", "Value", "Language");
 						extData.Append("</MAC>");
 
 						fieldWriter.AddTag(extData, GetFieldName(12), GetFieldValue(12));
@@ -952,6 +936,43 @@
 		}
 
 		/// <summary>
+		/// Writes one tag for each listed field index, in the order given. The same index supplies
+		/// the tag name and the value, so a value cannot end up under another field's name. Empty
+		/// values are passed on to AddTag like any other.
+		/// </summary>
+		private void AddFieldTags(TextBuilder target, params int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				fieldWriter.AddTag(target, GetFieldName(index), GetFieldValue(index));
+			}
+		}
+
+		/// <summary>
+		/// Writes one tag for each listed level 3 column of a single line item, in the order given.
+		/// The item number comes first and is 0-based. Every number after it is a column.
+		/// </summary>
+		private void AddLevel3Tags(TextBuilder target, int item, params int[] columns)
+		{
+			foreach (int column in columns)
+			{
+				fieldWriter.AddTag(target, GetLevel3FieldName(column), GetLevel3FieldValue(item, column));
+			}
+		}
+
+		/// <summary>
+		/// Writes one tag for each listed setting, in the order given. It is meant for settings
+		/// whose name is also the tag name. Unset settings are passed on to AddTag like any other.
+		/// </summary>
+		private void AddConfigTags(TextBuilder target, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				fieldWriter.AddTag(target, name, GetConfig(name));
+			}
+		}
+
+		/// <summary>
 		/// Builds an Order XML document. Types 2, 3 and 5 send only reference fields, with type 5
 		/// adding field 40. Every other type loads level 2 data and line items and sends customer
 		/// and card fields.
@@ -964,18 +985,13 @@
 			request.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			request.Append("<Order>");
 
-			fieldWriter.AddTag(request, GetFieldName(0), GetFieldValue(0));
-			fieldWriter.AddTag(request, GetFieldName(1), GetFieldValue(1));
-			fieldWriter.AddTag(request, "TestResult", GetConfig("TestResult"));
-			fieldWriter.AddTag(request, "PaymentType", GetConfig("PaymentType"));
-
-			fieldWriter.AddTag(request, GetFieldName(35), GetFieldValue(35));
-			fieldWriter.AddTag(request, GetFieldName(39), GetFieldValue(39));
+			AddFieldTags(request, 0, 1);
+			AddConfigTags(request, "TestResult", "PaymentType");
+			AddFieldTags(request, 35, 39);
 
 			if (GetTransactionType() == 2 || GetTransactionType() == 5 || GetTransactionType() == 3)
 			{
-				fieldWriter.AddTag(request, GetFieldName(42), GetFieldValue(42));
-				fieldWriter.AddTag(request, GetFieldName(36), GetFieldValue(36));
+				AddFieldTags(request, 42, 36);
 				if (GetTransactionType() == 5) fieldWriter.AddTag(request, GetFieldName(40), GetFieldValue(40));
 			}
 			else
@@ -985,29 +1001,10 @@
 				// other builders.
 				lineItems.Load(GetOrderNumber());
 
-				fieldWriter.AddTag(request, GetFieldName(13), GetFieldValue(13));
-				fieldWriter.AddTag(request, GetFieldName(14), GetFieldValue(14));
-				fieldWriter.AddTag(request, GetFieldName(16), GetFieldValue(16));
-				fieldWriter.AddTag(request, GetFieldName(17), GetFieldValue(17));
-				fieldWriter.AddTag(request, GetFieldName(18), GetFieldValue(18));
-				fieldWriter.AddTag(request, GetFieldName(19), GetFieldValue(19));
-				fieldWriter.AddTag(request, GetFieldName(20), GetFieldValue(20));
-				fieldWriter.AddTag(request, GetFieldName(21), GetFieldValue(21));
-				fieldWriter.AddTag(request, GetFieldName(25), GetFieldValue(25));
-				fieldWriter.AddTag(request, GetFieldName(27), GetFieldValue(27));
-				fieldWriter.AddTag(request, GetFieldName(28), GetFieldValue(28));
-				fieldWriter.AddTag(request, GetFieldName(29), GetFieldValue(29));
-				fieldWriter.AddTag(request, GetFieldName(30), GetFieldValue(30));
-				fieldWriter.AddTag(request, GetFieldName(31), GetFieldValue(31));
-				fieldWriter.AddTag(request, GetFieldName(32), GetFieldValue(32));
-				fieldWriter.AddTag(request, GetFieldName(23), GetFieldValue(23));
-				fieldWriter.AddTag(request, GetFieldName(24), GetFieldValue(24));
-				fieldWriter.AddTag(request, GetFieldName(22), GetFieldValue(22));
-				fieldWriter.AddTag(request, GetFieldName(38), GetFieldValue(38));
-				fieldWriter.AddTag(request, GetFieldName(36), GetFieldValue(36));
-				fieldWriter.AddTag(request, GetFieldName(4), GetFieldValue(4));
-				fieldWriter.AddTag(request, GetFieldName(2), GetFieldValue(2));
-				fieldWriter.AddTag(request, GetFieldName(3), GetFieldValue(3));
+				// The indexes are listed in sending order, which is not numeric. Do not sort them.
+				AddFieldTags(request, 13, 14, 16, 17, 18, 19, 20, 21, 25);
+				AddFieldTags(request, 27, 28, 29, 30, 31, 32, 23, 24, 22);
+				AddFieldTags(request, 38, 36, 4, 2, 3);
 
 				// Type 6 adds only field 41. Every other type adds card, level 2, item and tax
 				// data.
@@ -1017,11 +1014,7 @@
 				}
 				else
 				{
-					fieldWriter.AddTag(request, GetFieldName(6), GetFieldValue(6));
-					fieldWriter.AddTag(request, GetFieldName(5), GetFieldValue(5));
-					fieldWriter.AddTag(request, GetFieldName(46), GetFieldValue(46));
-					fieldWriter.AddTag(request, GetFieldName(47), GetFieldValue(47));
-					fieldWriter.AddTag(request, GetFieldName(45), GetFieldValue(45));
+					AddFieldTags(request, 6, 5, 46, 47, 45);
 					fieldWriter.AddTag(request, "CardLevel2ComCardType", level2Data.FindSpecialFieldValue("CardLevel2ComCardType"));
 					fieldWriter.AddTag(request, GetLevel1FieldName(0), GetLevel2FieldValue(0));
 					fieldWriter.AddTag(request, GetLevel1FieldName(1), GetLevel2FieldValue(1));
@@ -1031,10 +1024,7 @@
 					for (int i = 0; i < lineItems.Count(); i++)
 					{
 						request.Append("<Item>");
-						fieldWriter.AddTag(request, GetLevel3FieldName(6), GetLevel3FieldValue(i, 6));
-						fieldWriter.AddTag(request, GetLevel3FieldName(3), GetLevel3FieldValue(i, 3));
-						fieldWriter.AddTag(request, GetLevel3FieldName(0), GetLevel3FieldValue(i, 0));
-						fieldWriter.AddTag(request, GetLevel3FieldName(5), GetLevel3FieldValue(i, 5));
+						AddLevel3Tags(request, i, 6, 3, 0, 5);
 						for (int j = 0; j < lineItems.OptionCount(); ++j)
 						{
 							request.Append("<Option>");
@@ -1045,9 +1035,7 @@
 					}
 
 					fieldWriter.AddTag(request, GetLevel1FieldName(6), GetLevel2FieldValue(6));
-					fieldWriter.AddTag(request, "Tax1", GetConfig("Tax1"));
-					fieldWriter.AddTag(request, "Tax2", GetConfig("Tax2"));
-					fieldWriter.AddTag(request, "Tax3", GetConfig("Tax3"));
+					AddConfigTags(request, "Tax1", "Tax2", "Tax3");
 				}
 			}
 
